Large defenders waiting in the courtyard are placed on a set of waiting spots that is worked out once, from whichever openings exist at that moment, and then never revisited. When a wall is breached later in the battle, the spots are still ordered only by distance from the gate, and spots right next to the new breach stay in use even though fresh layouts would leave them out. The heavy reserve should re-form around a breach that opens mid-battle. Reservists whose place still makes sense should stay where they are instead of the whole group reshuffling.

Today HeavySpots returns its cached list as soon as _heavySpots is non-null, and its own comment says the list uses the openings present at that first call. The openings list is built after the cache check, from the gate at 0 plus ±42 for each side where _siegeLayout.HasBreach is true. That list drives two things: which spots on the z = 14 row are skipped for being within 11 of an opening, and the sort that puts spots nearest an opening first. A breach that opens after the first call affects neither.

Take the spot at local (36, 0, 14), assuming it clears the central band and is walkable. With only the gate open, it is kept, because |36 − 0| is more than 11. In the sort's own terms, taking the offset from SiegeOrigin as the local x and z, its key is 36² + 4² = 1312. Once the right side is breached, a fresh build would drop it, since |36 − 42| = 6 is within 11. The stale cache keeps it, so a large defender can be parked beside the hole. Likewise (48, 0, 25) scores 48² + 15² = 2529 against the gate alone, but 6² + 15² = 261 against the breach at 42. In a fresh build it would rank near the front. In the stale list it stays far back, so AssignHeavySpots, which fills spots in list order, never sends anyone there first.

I want the cache keyed on the breached sides rather than on existence. HeavySpots will now work out the openings first and record the breached sides as a small bitmask: bit 1 for left, bit 2 for right. It returns the cache only when _heavySpots is non-null and that mask matches the one the list was built for. The mask starts at -1, so the first call always builds. If something else resets _heavySpots to null, the next call rebuilds as before. The filtering, sorting and log line stay as they are, so the first build of a battle gives exactly what callers get today. Only a later change in breached sides gives a different list.

The harder part is the slots. A courtyard reserve task stores an index into HeavySpots, not a position. After a rebuild, the same index points at a different place, or past the end of a shorter list. Left alone, AssignHeavySpots would keep every slot still below spots.Count, and those units would march to whatever now sits at their old index. The simplest fix would be to free everyone on a rebuild and let the greedy fill reseat them. That moves the whole reserve at once, even units whose spot is still valid and still near the front.

Instead I keep the replaced list and translate slots by position. Spots come from the same x/z grid through SiegeWorld, so a place that survives the rebuild has the same coordinates in the new list. A match within 0.01 squared is enough. A unit keeps its place only if that place is still in the list and its new index is among the first units.Count spots, which are the ones the fill would use anyway. If the place is gone, as with (36, 0, 14) after a right breach, or has dropped behind spots that now rank closer to an opening, the unit is freed. The existing fill then hands the best remaining spots, including those now near the breach, to the closest free units.

A small static helper does the lookup. It returns spots.Count when the unit should be freed. The caller's existing range check, slot < spots.Count, then rejects it without a separate sentinel test. The helper also returns spots.Count for a negative or out-of-range old slot, so a bad index in the replaced list cannot throw.

Only the first AssignHeavySpots call after a rebuild does this translation. It reads _heavySpotsReplaced and clears it before the early return. That way the move-over is consumed once, even when there are no units or no spots. Later calls behave exactly as today: a slot is kept while it is in range and unclaimed.

There is an edge case when both sides are breached before AssignHeavySpots runs. The list can then be rebuilt twice. Slots still index the first list, not the intermediate one, so HeavySpots only stores the replaced list when none is pending. It also clears any pending one when _heavySpots was null, so a reset between battles cannot carry a stale list into a fresh build.

A translated unit whose index changed gets SetJob with the new slot. One whose index happens to be unchanged is left alone, which matches today's "keep" path. I also log how many reservists were carried over and how many go back into the fill, next to the existing waiting-spots message. That makes a breach-triggered reshuffle easy to spot in the log.

There is also a window between the rebuild and the next AssignHeavySpots. HeavySpots is also reached through DefenceSpot, which probably indexes the list with the task's slot. The rebuild can therefore happen inside a unit's steering before the reassignment runs. For those frames a slot would point into the new list at the wrong place. To avoid that, Defend's default case reads the position from the pending replaced list while one exists. This applies only to CourtyardReserve tasks with target 4 and an in-range slot, so reservists hold their old places until they are moved. I restrict it to that job because other jobs in the default branch may also carry a target of 4, and they do not index HeavySpots. Whether DefenceSpot clamps out-of-range slots still has to be checked. Once this window is covered, though, it should only ever see indices that AssignHeavySpots produced for the current list.

Some things stay as they are. AssignSpots, the mobile spots and Grid are untouched. HeavySpots still returns the same cached list object between changes. The overflow rule at the end of AssignHeavySpots, which shares spots by index, is the same. HasBreach is now called on every HeavySpots call instead of once. That is two layout queries per call, and _siegeLayout was already required on the first call.

Some reserve units may not be in the list passed to AssignHeavySpots on the pass that consumes the replaced list. Those keep an index meant for the old list until a later pass reseats them. If some pass does include every target-4 reservist, that gap closes, but this still needs confirming. The Defend fallback does not cover them once the pending list is cleared.

A test should build spots with only the gate and assign several heavy units. It should then report a right breach and call AssignHeavySpots again. The unit on (36, 0, 14) must be freed and reseated. A unit on a spot that survives and stays within the first units.Count must keep its position, even though its index changes. A unit whose surviving spot now ranks past units.Count must be freed. It should also check that a double rebuild before reassignment translates slots from the first list, and that the unchanged gate-only case gives the same slots as today.

@@ -6,7 +6,9 @@
  * Station, MoveTo, Engage or Defend. EngageNearby and Defend leave their chosen enemy in the
  * shared _engageEnemy field, which Engage reads right after, so those calls must stay paired.
  * MoveTo rebuilds navigation waypoints under a shared budget of four per frame, and StairAssist
- * overrides waypoints when the goal is on another level.
+ * overrides waypoints when the goal is on another level. The heavy reserve spots follow the
+ * openings: a breach that opens mid-battle rebuilds them, and AssignHeavySpots moves reservists
+ * over to the new list by position.
  */
 using System;
 using System.Collections.Generic;
@@ -80,15 +82,28 @@
         }
 
 
+        // Breached sides the cached heavy spots were built for: bit 1 for the left, bit 2 for the right
+        private int _heavySpotsOpenings = -1;
+
+        // The list a rebuild replaced, kept until AssignHeavySpots has moved its reservists over
+        private List<Vector3> _heavySpotsReplaced;
+
         // Waiting spots for large defenders, sorted by distance from the openings
         private List<Vector3> HeavySpots()
         {
-            // Computed on the first call and returned from the cache afterwards, using the
-            // openings present at that first call.
-            if (_heavySpots != null) return _heavySpots;
             // Openings are local x positions: the gate at 0 and each breached side at ±42.
             List<float> openings = new List<float> { 0f };
-            foreach (int side in new[] { -1, 1 }) if (_siegeLayout.HasBreach(side)) openings.Add(side * 42f);
+            int breached = 0;
+            foreach (int side in new[] { -1, 1 })
+                if (_siegeLayout.HasBreach(side)) { openings.Add(side * 42f); breached |= side < 0 ? 1 : 2; }
+            // The cache holds while the breached sides are those it was built for; a breach that
+            // opens later rebuilds it.
+            if (_heavySpots != null && breached == _heavySpotsOpenings) return _heavySpots;
+            // Slots still index the oldest list nobody has been moved off, so a second rebuild
+            // before AssignHeavySpots runs keeps that one; a fresh build after a reset keeps none.
+            if (_heavySpots == null) _heavySpotsReplaced = null;
+            else if (_heavySpotsReplaced == null) _heavySpotsReplaced = _heavySpots;
+            _heavySpotsOpenings = breached;
             List<Vector3> spots = new List<Vector3>();
             // Candidate rows are z = 14, 25, 36, 47 and columns x = -60 to 60 in steps of 12, so
             // 44 candidates before filtering.
@@ -119,21 +134,38 @@
         /// <summary>
         /// Gives every unit a CourtyardReserve job with target 4 and a slot index into HeavySpots.
         /// A unit keeps its slot if that slot is still in range and not already claimed; taken.Add
-        /// returning false marks a duplicate, so the second claimant is reassigned.
+        /// returning false marks a duplicate, so the second claimant is reassigned. After a
+        /// rebuild, a unit's old slot is looked up in the replaced list and moved to the index of
+        /// the same place in the new one, as long as that index is among the first units.Count
+        /// spots; otherwise the unit is reassigned.
         /// </summary>
         private void AssignHeavySpots(List<SiegeUnitInfo> units)
         {
             List<Vector3> spots = HeavySpots();
+            // Taken here so the move-over happens once, even when there is nobody to place.
+            List<Vector3> replaced = _heavySpotsReplaced;
+            _heavySpotsReplaced = null;
             if (units.Count == 0 || spots.Count == 0) return;
             HashSet<int> taken = new HashSet<int>();
             List<SiegeUnitInfo> free = new List<SiegeUnitInfo>();
+            int carried = 0;
             foreach (SiegeUnitInfo u in units)
             {
                 SiegeTask t = TaskOf(u.C);
-                if (t.Job == SiegeJob.CourtyardReserve && t.Target == 4 && t.Slot < spots.Count && taken.Add(t.Slot))
+                bool reserve = t.Job == SiegeJob.CourtyardReserve && t.Target == 4;
+                int slot = reserve && replaced != null ? MovedHeavySlot(replaced, spots, t.Slot, units.Count) : t.Slot;
+                if (reserve && slot < spots.Count && taken.Add(slot))
+                {
+                    // A unit whose place moved to another index is told so; an unchanged slot
+                    // needs no new job.
+                    if (slot != t.Slot) SetJob(u, SiegeJob.CourtyardReserve, 4, slot);
+                    if (replaced != null) carried++;
                     continue;
+                }
                 free.Add(u);
             }
+            if (replaced != null)
+                _plugin.Log.LogInfo("[siege] " + carried + " large defenders kept their places after the rebuild, " + free.Count + " to be placed again.");
             // Spots are filled in sorted order, each taking the closest remaining free unit, so
             // spots nearest the openings fill first.
             for (int i = 0; i < spots.Count && free.Count > 0; i++)
@@ -148,6 +180,16 @@
             // Dividing by spots.Count is safe because the early return rules out zero.
             for (int i = 0; i < free.Count; i++)
                 SetJob(free[i], SiegeJob.CourtyardReserve, 4, i % spots.Count);
+        }
+
+        // Index in spots of the place slot held in replaced, or spots.Count when that place is
+        // gone or has fallen behind the first limit spots, so the caller's range check frees it
+        private static int MovedHeavySlot(List<Vector3> replaced, List<Vector3> spots, int slot, int limit)
+        {
+            if (slot < 0 || slot >= replaced.Count) return spots.Count;
+            Vector3 place = replaced[slot];
+            int moved = spots.FindIndex(s => (s - place).sqrMagnitude < 0.01f);
+            return moved < 0 || moved >= limit ? spots.Count : moved;
         }
 
         // Spots in the mobile front row
@@ -623,7 +665,11 @@
                     engage = 6f; leash = 10f;
                     break;
                 default:
-                    spot = DefenceSpot(task);
+                    // Until AssignHeavySpots has moved the reservists over, a courtyard reserve
+                    // slot still indexes the replaced list, so its place is read from there.
+                    List<Vector3> replacedHeavy = _heavySpotsReplaced;
+                    spot = task.Job == SiegeJob.CourtyardReserve && task.Target == 4 && replacedHeavy != null && task.Slot >= 0 && task.Slot < replacedHeavy.Count
+                        ? replacedHeavy[task.Slot] : DefenceSpot(task);
                     // Target 4 is the courtyard reserve set by AssignHeavySpots, with a much wider
                     // range.
                     if (task.Target == 4) { engage = 30f; leash = 40f; }
